Printing saved revise checks does more work per check than it needs to. Before every single check the state lists the whole revise check directory again and builds a fresh XML serializer, so a backlog of n checks means n + 1 directory listings and n serializer constructions. On slow or network storage this delays each printout. Printing should list the directory once per batch and reuse the deserialization machinery. The same files should print and be deleted, the same completion and error events should fire, and checks saved while printing must still be printed before completion is reported.

Today the loop runs as a ping-pong between the printer and the file system. SendPrintCommand calls fileSystem.GetFiles(settings.ReviseCheckPath, "Check*"), copies the result into a List, casts ReviseCheckPrinted if the list is empty, and otherwise takes First(), reads it, deserializes it and sends it to the printer. When the printer confirms, the handler deletes that file and calls SendPrintCommand again, which lists the directory once more. Each listing is thrown away after one element is used.

That is the hot path for a backlog. With n checks on disk the directory is listed n + 1 times, and listing k covers n − k + 1 entries. The scanning work is quadratic in the backlog, and each listing is a full file system call, possibly against slow storage. Each round also constructs a new XmlSerializer for SrvSubfunctionInfo. The framework probably keeps the generated serialization code for this constructor, but every construction still costs a lookup and allocations, and the type never changes between rounds.

My fix is to keep the listing. A queue field holds the files from the last listing that have not been sent yet. SendPrintCommand dequeues from it and lists the directory only when the queue is empty. A small helper does the listing: it enqueues whatever GetFiles returns, logs the count, and reports whether anything is waiting. If the queue is empty and the fresh listing is empty too, the state casts ReviseCheckPrinted exactly as before. The serializer becomes one static readonly instance. Calling Deserialize repeatedly on one XmlSerializer is supported, so sharing it across rounds and entries is safe.

I considered caching the listing for the whole visit and never listing again, but that breaks a promise the current comment makes: files added while printing are picked up too. Completion must not be reported while a check saved mid-batch is still on disk. So the refill happens whenever the queue runs dry, not only on entry. Completion is still cast only after a listing that finds nothing, which is the same condition as today, just reached with fewer listings.

Take three files A, B and C, listed in that order. Today SendPrintCommand lists {A,B,C} and prints A. After the confirmation, A is deleted, a new listing gives {B,C} and B prints. Then C prints from {C}, and a fourth listing gives {} and casts ReviseCheckPrinted. That is four listings, six entries scanned and three serializers built. With the queue, the first listing gives A, B and C, the next two rounds dequeue B and C without touching the directory, and the fourth call finds the queue empty, lists again, gets {} and casts ReviseCheckPrinted. That is two listings, three entries and no serializer construction per round. The printed files, the deletions and the final event are the same.

The order changes in one case only. If a file D is saved while A is printing, the old code might print D before B or C, depending on where it falls in the new listing. Now D waits until the current batch is used up and is printed from the refill listing. Every file is still printed once and deleted before completion. GetFiles makes no promise about order in the first place, so nothing can rely on the exact position.

A file listed earlier can also be removed from disk by someone else before its turn comes. Its ReadAllText then throws, and the existing catch casts PrintReviseCheckError, just as when a file vanishes between a listing and its read today. The window is wider now because the listing is older. Checks are probably only ever added to this directory by the saving side and removed by this state, so I accept that rather than add an existence check the file system abstraction may not offer.

The error path needs one more line. The catch already clears currentFileName so a late confirmation cannot delete the file that failed. I also clear the queue there. If another confirmation ever reaches SendPrintCommand, it then starts from a fresh listing. That listing includes the failed file, which stays on disk, and that matches today's behaviour of relisting on every call.

The queue must not outlive a visit. OnEnter already resets currentFileName, and it now also clears the queue before the first SendPrintCommand, so a listing left over from an aborted earlier visit is never trusted. OnExit clears it after detaching the handlers, so the strings are not held while the state is inactive. Between the two, a re-entry always begins with a real directory listing, which is what the old code did on every call.

The comment in printerController_ReviseCheckPrinted talks about the same file being "listed again" and the fourth call finding none. I reword it so it stays true: one listing feeds three print-and-delete rounds, and the fourth call lists again, finds nothing and casts ReviseCheckPrinted. The comment above the listing in SendPrintCommand said the directory is listed on every call, which becomes false, so I replace it with a description of the refill rule. The comment about one file in flight now says the next file comes from the queue.

One visible difference is logging. "CheckList length" used to be written on every round with the shrinking count. It is now written once per listing with the number of files queued, including the final 0 before completion. Nothing else a caller can see changes. The constructor signature used by MoneyCollectorController stays the same, the events cast are the same, and the saved check files and their XML format are read exactly as before.

A test with a fake IFileSystem should pin this down. With three Check files and a printer fake that confirms each print, it should assert that GetFiles is called twice, that PrintReviseCheck receives the three files in listing order, that each file is deleted, and that ReviseCheckPrinted is cast once at the end. A second case should add a file to the fake during the second print and check that it is printed and deleted before ReviseCheckPrinted is cast. A third case should make ReadAllText throw for the second file and check that PrintReviseCheckError is cast, that the second file is not deleted, and that a later entry lists the directory afresh.

@@ -7,6 +7,7 @@
  * The printer handlers are attached on entry and detached on exit.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -29,6 +30,16 @@
         /// is in progress.
         /// </summary>
         private string currentFileName;
+        /// <summary>
+        /// Files from the last directory listing that have not been sent to the printer yet. The
+        /// directory is listed again only once this queue is empty.
+        /// </summary>
+        private readonly Queue<string> pendingFiles = new Queue<string>();
+
+        /// <summary>
+        /// Shared by every round; Deserialize may be called on one instance repeatedly.
+        /// </summary>
+        private static readonly XmlSerializer reviseCheckSerializer = new XmlSerializer(typeof (SrvSubfunctionInfo));
 
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -51,14 +62,18 @@
             // Cleared so the first confirmation after entry cannot delete a file left from an
             // earlier entry.
             currentFileName = string.Empty;
+            // A fresh entry starts from a fresh listing, so nothing queued during an earlier
+            // entry is printed from a stale list.
+            pendingFiles.Clear();
             SendPrintCommand();
         }
 
         private void printerController_ReviseCheckPrinted()
         {
             // Deleting before the next call is what advances the loop; otherwise the same file
-            // would be listed again. With three files, there are three print-and-delete rounds,
-            // and the fourth call finds none and casts ReviseCheckPrinted.
+            // would be printed again once the directory is listed anew. With three files, one
+            // listing feeds three print-and-delete rounds, and the fourth call lists the
+            // directory again, finds none and casts ReviseCheckPrinted.
             if (currentFileName.IsNotNullNorEmpty())
                 fileSystem.DeleteFile(currentFileName);
             SendPrintCommand();
@@ -71,15 +86,13 @@
 
         private void SendPrintCommand()
         {
-            // The directory is listed again on every call, so files added while printing are
-            // picked up too.
-            var reviseCheckList = new System.Collections.Generic.List<string>(fileSystem.GetFiles(settings.ReviseCheckPath, "Check*"));
-
-            log.Debug("CheckList length: {0}".F(reviseCheckList.Count));
-
+            // The directory is listed only when the previous listing has been used up, rather
+            // than on every call, so a batch of n files costs two listings instead of n + 1.
+            // Files added while printing are still picked up, by the listing taken once the
+            // current batch runs out.
             // An empty directory, whether on entry or after the last deletion, completes the
             // printing.
-            if (reviseCheckList.Count == 0)
+            if (pendingFiles.Count == 0 && !RefillPendingFiles())
             {
                 stateMachine.CastEvent(MoneyCollectorControllerEvents.ReviseCheckPrinted);
                 return;
@@ -87,27 +100,42 @@
 
             try
             {
-                // Only one file is in flight at a time; the next is chosen after the printer
-                // confirms this one.
-                currentFileName = reviseCheckList.First();
+                // Only one file is in flight at a time; the next is taken from the queue after
+                // the printer confirms this one.
+                currentFileName = pendingFiles.Dequeue();
 
                 log.Debug("Try read file: {0}".F(currentFileName));
 
                 // Reading, XML deserialization and the print request share one try block, so a bad
                 // file or a printer call that throws both end in PrintReviseCheckError.
                 var textReader = new StringReader(fileSystem.ReadAllText(currentFileName));
-                var serializer = new XmlSerializer(typeof (SrvSubfunctionInfo));
-                var srvFunctionInfo = (SrvSubfunctionInfo) serializer.Deserialize(textReader);
+                var srvFunctionInfo = (SrvSubfunctionInfo) reviseCheckSerializer.Deserialize(textReader);
                 printerController.PrintReviseCheck(srvFunctionInfo);
             }
             catch (System.Exception e)
             {
                 // The name is cleared so that a later confirmation does not delete the file that
-                // failed; that file stays on disk.
+                // failed; that file stays on disk. The rest of the listing is dropped as well, so
+                // any later round starts from a fresh listing that includes the failed file.
                 log.Error("ошибка печати чека сверки.", e);
                 currentFileName = string.Empty;
+                pendingFiles.Clear();
                 stateMachine.CastEvent(MoneyCollectorControllerEvents.PrintReviseCheckError);
             }
+        }
+
+        /// <summary>
+        /// Lists the revise check directory into the queue of pending files.
+        /// </summary>
+        /// <returns>True when at least one file is waiting to be printed.</returns>
+        private bool RefillPendingFiles()
+        {
+            foreach (var fileName in fileSystem.GetFiles(settings.ReviseCheckPath, "Check*"))
+                pendingFiles.Enqueue(fileName);
+
+            log.Debug("CheckList length: {0}".F(pendingFiles.Count));
+
+            return pendingFiles.Count > 0;
         }
 
         public void OnExit()
@@ -116,6 +144,8 @@
             // sending further print commands.
             printerController.ReviseCheckPrinted -= printerController_ReviseCheckPrinted;
             printerController.PrintingError -= printerController_PrintingError;
+            // The remaining listing belongs to this visit only.
+            pendingFiles.Clear();
         }
 
         #endregion
